The organization dialog repeats itself for every optional text input. Each of the ten optional values (long name, INN, KPP, OKPO, OKVED, OGRN, BIK, the two accounts and contacts) needs its own field, its own line in the constructor and its own line in CreateNew. Adding or dropping one means touching three places that must stay in step, and a slip leaves an input that is never saved. The wiring should be reduced so that each optional input is declared once, together with the property it fills. What users see and what gets saved must stay exactly as it is today.

Today the dialog keeps one private readonly TextBox per input. The constructor creates each one with AddField, passing a caption and a maximum length. CreateNew then copies each one into the matching property of a new Organization. Name is handled on its own: it is required, a blank or all-space value shows a prompt and stops creation, and it is stored trimmed. The ten other text inputs all follow the same shape. Each is created by AddField and then copied with TextOrNull into one property, and nothing else is ever done with it. That is why the field block, the constructor and the body of CreateNew are three parallel lists of the same ten items.

The weakness is that these lists are kept in step only by hand. If someone adds an input in the constructor but forgets the line in CreateNew, the control shows up on screen and compiles cleanly, but its value is silently dropped. The reverse mistake is a field that is declared and never created, which would fail at run time with a null reference. Neither mistake is caught early. The fields themselves carry no information beyond "this box feeds that property", so they are pure bookkeeping.

I want each optional input declared in exactly one line, and that line should name the caption, the length and the property it fills. A small private nested class, OptionalTextField, pairs the TextBox that AddField returns with an Action<Organization, string> that writes the value. A helper, AddOptionalField, creates the box through the existing AddField and stores the pair in a list. CreateNew then loops over the list and calls each pair's setter with TextOrNull of its box. The setters are lambdas such as (target, value) => target.INN = value. The parameter is named target rather than organization so it does not clash with the constructor parameter of that name.

I keep Name out of this scheme on purpose. It has its own validation and its own trimming, and pushing it through the same loop would either lose those rules or force an extra flag into the helper for one case. The two AddressControl fields also stay as they are. They are built by a different method and read through .Address, and the comment about which one feeds LegalAddress and which feeds Address still applies unchanged. I also considered a table of property names read by reflection. I reject it because a typo in a name would only fail at run time, whereas the lambdas are checked by the compiler.

Order matters in two ways, and I keep both. The controls are laid out in the order AddField is called, so the AddOptionalField calls keep the same captions, lengths and sequence, and they still come after Name and before the two addresses. The properties are assigned in list order, which is the same order as the old assignment lines. That order does not affect the result anyway, since each setter touches a different property. The list is created in a field initializer. C# runs field initializers before the base constructor call, so the list already exists when the constructor body starts filling it.

Here are two examples. With Name set to "  Alpha " and INN set to "7701234567", the present code saves Name as "Alpha" and INN as TextOrNull(txtINN). The new code gives the same values: the Name path is unchanged, and the INN entry in the list calls its setter with TextOrNull of the same box. With Name left as spaces, both versions show "Укажите наименование организации." and return null before any Organization is built, because the check comes before the loop.

Supporting code has to change with this. The file needs using System for Action and using System.Collections.Generic for List. The header comment says the constructor "keeps each one in a field", which will no longer be true, so I rewrite it to describe Name and the addresses in fields and the optional inputs in a list. No caller depends on the private txt fields. Both known callers only construct the dialog with an Organization and set Session, and the constructor signature stays the same.

Tests, or a manual check, should pin down a few things. Each of the ten optional inputs should still land in its own property, which is easiest to check by giving every box a distinct value and comparing the whole object. The on-screen order of captions should be unchanged. A blank name should still return null with the prompt. Empty optional boxes should give whatever TextOrNull gives today, which is probably null.

This restructuring carries a little more ceremony than a plain field, in the form of the nested class and the helper. It pays for itself at the first new input: that input then costs one line instead of three, and an input that is never saved can no longer happen.

@@ -1,9 +1,12 @@
 /*
  * Collects an organization's name, several code and account fields, contacts and two addresses in
  * a choose-or-create dialog, and turns them into a new Organization. The constructor adds labelled
- * inputs and keeps each one in a field. CreateNew reads those fields back into the entity.
+ * inputs, keeping Name and the addresses in fields and the optional text inputs in a list paired
+ * with the property each one fills. CreateNew reads them back into the entity.
  * SaveError supplies the failure text to the base dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.Hibernate.Objects;
@@ -14,16 +17,7 @@
     public class OrganizationDialog : ChooseOrNewDialog<Organization>
     {
         private readonly TextBox txtName;
-        private readonly TextBox txtLongName;
-        private readonly TextBox txtINN;
-        private readonly TextBox txtKPP;
-        private readonly TextBox txtOKPO;
-        private readonly TextBox txtOKVED;
-        private readonly TextBox txtOGRN;
-        private readonly TextBox txtBIK;
-        private readonly TextBox txtSettlementAccount;
-        private readonly TextBox txtLoroAccount;
-        private readonly TextBox txtContactInfo;
+        private readonly List<OptionalTextField> optionalFields = new List<OptionalTextField>();
         private readonly AddressControl addressLegal;
         private readonly AddressControl addressReal;
 
@@ -31,16 +25,16 @@
             : base(organization, "Организация", "Новая организация", new Size(510, 620))
         {
             txtName = AddField("Наименование", 200);
-            txtLongName = AddField("Полное наименование", 500);
-            txtINN = AddField("ИНН", 12);
-            txtKPP = AddField("КПП", 20);
-            txtOKPO = AddField("ОКПО", 20);
-            txtOKVED = AddField("ОКВЭД", 20);
-            txtOGRN = AddField("ОГРН", 20);
-            txtBIK = AddField("БИК", 20);
-            txtSettlementAccount = AddField("Расчетный счет", 30);
-            txtLoroAccount = AddField("Корр. счет", 30);
-            txtContactInfo = AddField("Контакты", 200);
+            AddOptionalField("Полное наименование", 500, (target, value) => target.LongName = value);
+            AddOptionalField("ИНН", 12, (target, value) => target.INN = value);
+            AddOptionalField("КПП", 20, (target, value) => target.KPP = value);
+            AddOptionalField("ОКПО", 20, (target, value) => target.OKPO = value);
+            AddOptionalField("ОКВЭД", 20, (target, value) => target.OKVED = value);
+            AddOptionalField("ОГРН", 20, (target, value) => target.OGRN = value);
+            AddOptionalField("БИК", 20, (target, value) => target.BIK = value);
+            AddOptionalField("Расчетный счет", 30, (target, value) => target.SettlementAccount = value);
+            AddOptionalField("Корр. счет", 30, (target, value) => target.LoroAccount = value);
+            AddOptionalField("Контакты", 200, (target, value) => target.ContactInfo = value);
             addressLegal = AddAddress("Юридический адрес");
             addressReal = AddAddress("Фактический адрес");
         }
@@ -70,21 +64,39 @@
             // Name is stored trimmed, so "  Alpha " is saved as "Alpha"; the other text inputs go
             // through TextOrNull.
             created.Name = txtName.Text.Trim();
-            created.LongName = TextOrNull(txtLongName);
-            created.INN = TextOrNull(txtINN);
-            created.KPP = TextOrNull(txtKPP);
-            created.OKPO = TextOrNull(txtOKPO);
-            created.OKVED = TextOrNull(txtOKVED);
-            created.OGRN = TextOrNull(txtOGRN);
-            created.BIK = TextOrNull(txtBIK);
-            created.SettlementAccount = TextOrNull(txtSettlementAccount);
-            created.LoroAccount = TextOrNull(txtLoroAccount);
-            created.ContactInfo = TextOrNull(txtContactInfo);
+            foreach (OptionalTextField field in optionalFields)
+            {
+                field.Assign(created, TextOrNull(field.Input));
+            }
             // addressLegal feeds LegalAddress and addressReal feeds Address; swapping the two
             // controls here would swap the saved addresses.
             created.LegalAddress = addressLegal.Address;
             created.Address = addressReal.Address;
             return created;
         }
+
+        /// <summary>
+        /// Adds a labelled input whose value is copied through TextOrNull into the new Organization
+        /// by assign.
+        /// </summary>
+        private void AddOptionalField(string caption, int maxLength, Action<Organization, string> assign)
+        {
+            optionalFields.Add(new OptionalTextField(AddField(caption, maxLength), assign));
+        }
+
+        /// <summary>
+        /// An optional text input together with the Organization property it fills.
+        /// </summary>
+        private sealed class OptionalTextField
+        {
+            public readonly TextBox Input;
+            public readonly Action<Organization, string> Assign;
+
+            public OptionalTextField(TextBox input, Action<Organization, string> assign)
+            {
+                Input = input;
+                Assign = assign;
+            }
+        }
     }
 }
